Companion packets silently corrupt values that are too large or small for their wire fields. A slot or an integer list's length travels as one byte and a level as 16 bits, but writing simply cuts the number down. The other side may then act on another slot, show a wrong level, or misread the rest of a preset.

Writing such a packet should fail with an `InvalidDataException` that names the packet, the field, the value and the allowed range, before any of that packet's bytes are written. Packets whose values fit must keep exactly today's bytes, and null lists must still be sent as empty.

The fields of these packets are `int`, but several of them travel in something narrower. `EquipPos` is written with `(byte)EquipPos` in the four equip packets, `Level` and `CurLevel` are written with `(short)` casts in `S2C_PetLevelUp`, and `WriteInts` writes a list's length as `(byte)list.Length`. In C#'s default unchecked context, these casts drop the high bits without any signal. The sender therefore believes it has sent one number while the receiver gets another.

For a slot, the result is a valid packet with the wrong meaning. If `C2S_EquipPet` holds `EquipPos` 256, the byte written is 0, so the request is about slot 0. An `EquipPos` of -1 becomes 255. On the client, the reply's `EquipPos` is used directly as an index into the player's `PetList`, so a wrapped slot that happens to be in range changes the wrong entry and nothing fails.

The list length is worse, because the reader depends on it to find everything that follows. `WriteInts` given 300 entries writes a count of 44 and then all 300 integers. `ReadInts` allocates 44 entries and reads only those. The next list's count is then taken from the low byte of entry 45, so if that entry is 7, the reader expects a list of seven integers. From there on, the preset is garbage, and any error surfaces far from its cause.

Levels sit between these two cases. A `Level` of 40000 is written as -25536, and the window that shows the result looks up its level-up row by that number. Levels that high are probably far beyond the game's data today, but a silent sign flip is an unpleasant way to discover that the data has grown.

I cannot widen the fields. Client and server both depend on this layout, so changing a byte to an `int` would break whichever side is older. The layout has to stay, which leaves refusing values that it cannot carry. The sender is the right place for that, because it is the only side that still has the real number. After the cast, the receiver cannot tell 256 from 0.

The simplest option is to wrap each cast in `checked`. That stops the truncation, but the resulting `OverflowException` says neither which field was at fault nor what it held. It would also be raised in the middle of `WriteTo`, after `InventoryPos` has already gone into the writer in `C2S_EquipPet`. Clamping is no better, since it replaces one wrong slot with another. I prefer an explicit range check with a useful message.

The checks belong in `PetPacketUtils`, next to the list helpers. `ToSlot` and `ToLevel` return the narrowed value, so a packet cannot narrow a field without also checking it. `CheckInts` does the same job for a list's length. All of them go through one private `CheckRange`, so the comparison and the wording exist once. I use `InvalidDataException` because it lives in `System.IO`, which is already imported, and because it describes a packet whose content does not fit its format.

The order matters as much as the check. A failure halfway through would leave a truncated packet in the writer, and if the sending code reuses that buffer, the next packet would be damaged too. Each `WriteTo` therefore narrows its values into locals first and only then starts writing. In `S2C_PetLevelUp`, both levels are converted before `OldPetIdx` is written, so a bad `CurLevel` does not leave the earlier fields behind.

The preset packets need one more step. `C2S_BatchAssem` writes three lists in a row, and a check inside `WriteInts` alone would notice an oversized third list only after the first two were out. `S2C_BatchAssem` even writes three booleans before its lists. `CheckPreset` examines all three lengths up front for both packets. `WriteInts` keeps its own check as well, because it is public and can be called directly. That repeats a cheap comparison for the presets, which I accept.

The allowed ranges must match exactly what survives a round trip today. For a slot or a list length, that is 0 to 255 inclusive. For a level, it is the whole `short` range, including negative numbers: a level of -1 is written and read back correctly now, and I have no reason to decide here that it is meaningless. `InventoryPos`, `ChildIdx` and `PetIdx` travel as full integers, so they need no check, and -1 keeps working as the marker for an empty place.

Null lists keep their present treatment. `WriteInts` turns null into an empty array before writing, and `CheckInts` counts null as zero, so a preset with a missing list still sends a zero length. Its signature stays the same, and so do the field names and types of the packets, which means that object initializers and field reads elsewhere compile as before.

With the new code, `C2S_EquipPet` with `InventoryPos` 12 and `EquipPos` 2 still writes the four bytes of 12 followed by the byte 2. With `EquipPos` 256, it writes nothing and throws "C2S_EquipPet.EquipPos: 256 is outside 0 to 255." A `C2S_BatchAssem` whose `SpellList` has 300 entries throws "C2S_BatchAssem.SpellList length: 300 is outside 0 to 255.", where today it sends a count of 44.

The visible difference for callers is the exception itself. A client that passes a slot of -1 sends 255 today and will now fail locally. The server echoes the slot it read from a request, which is always 0 to 255, so that path cannot trigger the check. It still has to be checked how the code that calls `WriteTo` treats an exception. One limit remains: `S2C_PetLevelUp` hands its `Items` to `PacketItems` after its other fields, so the promise that nothing is written covers the two levels and not whatever that helper may do.

Tests should pin both edges of each range: slots 0 and 255 pass while -1 and 256 fail, and levels -32768 and 32767 pass while the numbers just outside them fail. A list of 255 entries should round-trip and one of 256 should be refused. The presets deserve a case where only `PetList` is too long, asserting that the stream length is still zero, since that is what distinguishes checking first from checking along the way. Finally, a byte comparison for ordinary packets of each kind would show that the layout has not moved.

@@ -3,14 +3,23 @@
  * role's slot of its kind or letting it rest, the same for an ally's slot, feeding or evolving a
  * companion (the reply carries the gold and the bag left), and switching the whole loadout to a
  * saved preset (spell bar, equipment and companions at once; each part may be refused alone).
+ *
+ * A slot and the length of an int list travel in one byte, a level in 16 bits. A packet holding
+ * one that its field cannot carry is refused by WriteTo before its first byte is written.
  */
 using System.Collections.Generic;
 using System.IO;
 
 namespace NetPacket
 {
+    /// <summary>
+    /// The int lists and the narrow fields of the companion packets. A value that its field cannot
+    /// hold is refused on the sending side: cut down, it would reach the other side as another slot
+    /// or level, or make it lose its place in the packet.
+    /// </summary>
     public static class PetPacketUtils
     {
+        /// <summary>A list as WriteInts writes it: its length in one byte, then its entries.</summary>
         public static int[] ReadInts(BinaryReader ios)
         {
             int[] list = new int[ios.ReadByte()];
@@ -21,8 +30,13 @@
             return list;
         }
 
+        /// <summary>The length of a list in one byte, then its entries; null is an empty list.</summary>
+        /// <exception cref="InvalidDataException">
+        /// The list has more than 255 entries; nothing is written.
+        /// </exception>
         public static void WriteInts(BinaryWriter ios, int[] list)
         {
+            CheckInts("PetPacketUtils", "list", list);
             list = list ?? new int[0];
             ios.Write((byte)list.Length);
             foreach (int v in list)
@@ -30,6 +44,51 @@
                 ios.Write(v);
             }
         }
+
+        /// <summary>A slot as the byte it travels in.</summary>
+        /// <exception cref="InvalidDataException">The slot is outside 0 to 255.</exception>
+        public static byte ToSlot(string packet, string field, int slot)
+        {
+            CheckRange(packet, field, slot, byte.MinValue, byte.MaxValue);
+            return (byte)slot;
+        }
+
+        /// <summary>A level as the 16 bits it travels in.</summary>
+        /// <exception cref="InvalidDataException">The level is outside the range of a short.</exception>
+        public static short ToLevel(string packet, string field, int level)
+        {
+            CheckRange(packet, field, level, short.MinValue, short.MaxValue);
+            return (short)level;
+        }
+
+        /// <summary>Refuses a list whose length does not fit in its byte; null counts as empty.</summary>
+        /// <exception cref="InvalidDataException">The list has more than 255 entries.</exception>
+        public static void CheckInts(string packet, string field, int[] list)
+        {
+            int count = list == null ? 0 : list.Length;
+            CheckRange(packet, field + " length", count, byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Checks the three lists of a preset together, so that a list too long is found before
+        /// the ones ahead of it are written.
+        /// </summary>
+        /// <exception cref="InvalidDataException">One of the lists has more than 255 entries.</exception>
+        public static void CheckPreset(string packet, int[] spellList, int[] equipList, int[] petList)
+        {
+            CheckInts(packet, "SpellList", spellList);
+            CheckInts(packet, "EquipList", equipList);
+            CheckInts(packet, "PetList", petList);
+        }
+
+        private static void CheckRange(string packet, string field, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}.{1}: {2} is outside {3} to {4}.", packet, field, value, min, max));
+            }
+        }
     }
 
     /// <summary>The companion at a bag place (-1: none, the slot rests) for the role's slot of a kind.</summary>
@@ -45,10 +104,14 @@
             EquipPos = ios.ReadByte();
         }
 
-        public override void WriteTo(BinaryWriter ios)
-        {
+        /// <exception cref="InvalidDataException">
+        /// EquipPos is outside 0 to 255; nothing is written.
+        /// </exception>
+        public override void WriteTo(BinaryWriter ios)
+        {
+            byte slot = PetPacketUtils.ToSlot("C2S_EquipPet", "EquipPos", EquipPos);
             ios.Write(InventoryPos);
-            ios.Write((byte)EquipPos);
+            ios.Write(slot);
         }
     }
 
@@ -65,9 +128,13 @@
             InventoryPos = ios.ReadInt32();
         }
 
-        public override void WriteTo(BinaryWriter ios)
-        {
-            ios.Write((byte)EquipPos);
+        /// <exception cref="InvalidDataException">
+        /// EquipPos is outside 0 to 255; nothing is written.
+        /// </exception>
+        public override void WriteTo(BinaryWriter ios)
+        {
+            byte slot = PetPacketUtils.ToSlot("S2C_EquipPet", "EquipPos", EquipPos);
+            ios.Write(slot);
             ios.Write(InventoryPos);
         }
     }
@@ -87,9 +154,13 @@
             InventoryPos = ios.ReadInt32();
         }
 
-        public override void WriteTo(BinaryWriter ios)
-        {
-            ios.Write((byte)EquipPos);
+        /// <exception cref="InvalidDataException">
+        /// EquipPos is outside 0 to 255; nothing is written.
+        /// </exception>
+        public override void WriteTo(BinaryWriter ios)
+        {
+            byte slot = PetPacketUtils.ToSlot("C2S_ChildEquipPet", "EquipPos", EquipPos);
+            ios.Write(slot);
             ios.Write(ChildIdx);
             ios.Write(InventoryPos);
         }
@@ -110,9 +181,13 @@
             PetIdx = ios.ReadInt32();
         }
 
-        public override void WriteTo(BinaryWriter ios)
-        {
-            ios.Write((byte)EquipPos);
+        /// <exception cref="InvalidDataException">
+        /// EquipPos is outside 0 to 255; nothing is written.
+        /// </exception>
+        public override void WriteTo(BinaryWriter ios)
+        {
+            byte slot = PetPacketUtils.ToSlot("S2C_ChildEquipPet", "EquipPos", EquipPos);
+            ios.Write(slot);
             ios.Write(ChildIdx);
             ios.Write(PetIdx);
         }
@@ -152,13 +227,19 @@
             Items = PacketItems.Read(ios);
         }
 
-        public override void WriteTo(BinaryWriter ios)
-        {
+        /// <exception cref="InvalidDataException">
+        /// Level or CurLevel is outside the range of a short; nothing is written.
+        /// </exception>
+        public override void WriteTo(BinaryWriter ios)
+        {
+            // Both levels first: a refused one must not leave half a packet behind.
+            short level = PetPacketUtils.ToLevel("S2C_PetLevelUp", "Level", Level);
+            short curLevel = PetPacketUtils.ToLevel("S2C_PetLevelUp", "CurLevel", CurLevel);
             ios.Write(OldPetIdx);
             ios.Write(NewPetIdx);
-            ios.Write((short)Level);
+            ios.Write(level);
             ios.Write(InventoryPos);
-            ios.Write((short)CurLevel);
+            ios.Write(curLevel);
             ios.Write(Gold);
             PacketItems.Write(ios, Items);
         }
@@ -179,8 +260,12 @@
             PetList = PetPacketUtils.ReadInts(ios);
         }
 
-        public override void WriteTo(BinaryWriter ios)
-        {
+        /// <exception cref="InvalidDataException">
+        /// One of the lists has more than 255 entries; nothing is written.
+        /// </exception>
+        public override void WriteTo(BinaryWriter ios)
+        {
+            PetPacketUtils.CheckPreset("C2S_BatchAssem", SpellList, EquipList, PetList);
             PetPacketUtils.WriteInts(ios, SpellList);
             PetPacketUtils.WriteInts(ios, EquipList);
             PetPacketUtils.WriteInts(ios, PetList);
@@ -208,8 +293,12 @@
             PetList = PetPacketUtils.ReadInts(ios);
         }
 
-        public override void WriteTo(BinaryWriter ios)
-        {
+        /// <exception cref="InvalidDataException">
+        /// One of the lists has more than 255 entries; nothing is written.
+        /// </exception>
+        public override void WriteTo(BinaryWriter ios)
+        {
+            PetPacketUtils.CheckPreset("S2C_BatchAssem", SpellList, EquipList, PetList);
             ios.Write(EquipSpellResult);
             ios.Write(EquipEquipResult);
             ios.Write(EquipPetResult);
